When an admin event record that already holds data is populated again, and the new server record carries no timestamp or no status, the view keeps the earlier event's value. Converting the view back to its schema form then reports that stale value as if the server had supplied it. After a refresh, both optional values should be empty whenever the server leaves them out. The conversion back to schema form should also be reorganised so the event's own fields can be checked easily against the reading side. What it writes for any given property values must stay the same.

PopulateFromSchemaObject treats two kinds of fields differently. The strings near the optional values, such as _eventId, _eventType, _userName and _orgName, are assigned on every call. _timeStamp and _eventStatus are assigned only when timeStampSpecified or eventStatusSpecified is true, and there is no else branch. On a fresh object that is harmless, because both nullable fields start as null. On an object that already holds values, an unset flag simply leaves the old value where it is.

The comment above the first guard admits as much: it says an unset flag leaves _timeStamp as it was, either null or its earlier value. The summary at the top of the file says something else, namely that the optional timestamp and status become null when their flags are unset. The two statements agree only for the first population. I take the top summary as the intended contract, since a missing value on the server side has no sensible meaning here other than null.

A concrete case shows the damage. Suppose the first record has eventId "a", timeStamp 2020-01-01 10:00 and eventStatus 1, with both flags true. The same view is then populated from a record with eventId "b" and both flags false. Under the present lines the view ends up with EventId "b", TimeStamp 2020-01-01 10:00 and EventStatus 1. That is a mixture of two events, and nothing on the object hints that two of its values belong to the other one.

It gets worse on the way out. GetSchemaObject decides each flag from HasValue, so for that view it writes timeStampSpecified true with the old time and eventStatusSpecified true with 1. The schema record for event "b" now claims the server supplied values it explicitly left out. With the new lines the same sequence gives null for both properties, and the written record has both flags false.

The cure on the reading side is to assign both fields unconditionally, choosing between the value and null by the flag. I use a conditional expression with a cast null for each, so that each optional field is one assignment just like its string neighbours. The two flags stay independent: a record with a timestamp and no status gives a set TimeStamp and a null EventStatus, and the reverse works too.

I could instead add an else branch to each guard, or set both fields to null before the guards. Either would give the right end state. The else branches double the length of something that is really one assignment, and resetting first leaves a moment where the fields are wrong and relies on the guards that follow. A single assignment per field makes the rule visible: every field is written each time.

The writing side deserves attention in the same work, because it is where the stale value becomes a false claim and because it is hard to check. GetSchemaObject begins with the timestamp, runs through entity, serviceNamespace, eventType and org in no evident order, mixes in inherited values such as type, AnyAttr, id and href, and reaches the status only after all of them. The reading side starts with eventId and eventType, then the timestamp, the status, userName and orgName. Comparing the two means hunting for each name.

So I split the work into two private helpers. WriteEventFields holds only the event's own values, in the order in which they are read. WriteInheritedMembers holds the values that come from the base class, followed by the existing Link and Metadata conversion. GetSchemaObject then creates the record, calls both and returns it. If a field is ever handled on one side only, the gap shows when the two lists are put side by side.

I prefer this to a table of field mappings driven by delegates or reflection. There are a dozen own fields, two of which need a flag, and plain assignments are checked by the compiler. A table would still need special entries for the optional pair. I also leave the base class alone: moving the inherited values there might be tidier, but it would probably touch every sibling record type, which is a separate decision.

Within WriteEventFields I keep the value assignment inside a HasValue check and set the flag straight afterwards from the same test. Using GetValueOrDefault without the check would be shorter, but it would write into timeStamp or eventStatus even when the value is absent, whereas today those members keep whatever default the schema type gives them. Keeping the check preserves that, and also the present order of value first, flag second.

The zero status must not be lost in the rewrite. With EventStatus 0 and TimeStamp null, the present lines write eventStatus 0 with eventStatusSpecified true, and timeStampSpecified false. The new lines give the same, because HasValue is true for 0 and the decision never looks at the number itself. The timestamp is still copied as the DateTime held, with no conversion of its kind. Reordering the plain assignments makes no difference to the finished record, provided the schema members are simple storage, which they probably are.

One visible consequence goes beyond server data. If a script assigns TimeStamp or EventStatus by hand and the view is then populated from a record whose flag is unset, the assigned value used to survive and now becomes null. I consider that correct, since strings assigned by hand, such as UserName, are already overwritten in the same situation. Whether any code leans on the survival still has to be checked, though it would be an odd thing to depend on.

The public surface does not move. Property names and types are untouched, both helpers are private, and GetSchemaObject still returns a QueryResultAdminEventRecordType. The program maps QueryType.AdminEvent to this class by its type, and that mapping needs nothing new. Three comments change with the code: the summary at the top, the note on _timeStamp, which should speak of the record last read, and the summary of PopulateFromSchemaObject, which can now promise that nothing of this type carries over.

Tests should pin the repeat population first: populate with both flags set, populate again with both unset, and expect null properties and false flags in the written record. Two mixed cases, with only one flag set the second time, prove the fields stay independent. A round trip with a different string in each own field would catch a swapped or missed assignment in the reordered list. Finally, a status of 0 should come back as 0 with its flag set, and a record with links and metadata should still have them converted.

@@ -3,8 +3,10 @@
  * a view object with a settable property per field. The internal constructor passes the schema
  * record to the base class and then to PopulateFromSchemaObject. That method copies the string
  * fields directly. It turns the optional timestamp and status into null when their Specified flags
- * are unset. GetSchemaObject rebuilds a new schema record, restores those flags from whether each
- * nullable property has a value, and converts the inherited Link and Metadata objects.
+ * are unset, also on a record populated before. GetSchemaObject builds a new schema record in two
+ * steps: WriteEventFields mirrors the field order of PopulateFromSchemaObject and sets those flags
+ * from whether each nullable property has a value, and WriteInheritedMembers copies the inherited
+ * values and converts the Link and Metadata objects.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         private string _eventId;
         private string _eventType;
         /// <summary>
-        /// Null when the server record did not mark timeStamp as specified.
+        /// Null when the record last read from the server did not mark timeStamp as specified.
         /// </summary>
         private DateTime? _timeStamp;
         /// <summary>
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Reads the schema record into the fields; the order is base members, then this type's
-        /// fields, then AfterUpdateFromServer.
+        /// fields, then AfterUpdateFromServer. Every field of this type is assigned on each call,
+        /// so nothing is carried over from an earlier record.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -64,19 +67,15 @@
             this._eventId = resultRecord.eventId;
             this._eventType = resultRecord.eventType;
 
-            // An unset flag leaves _timeStamp as it was: null on a new record, or its earlier
-            // value on a record populated again.
-            if (resultRecord.timeStampSpecified)
-            {
-                this._timeStamp = resultRecord.timeStamp;
-            }
-
-            // Both optional values are guarded separately, so one can be present while the other
-            // is null.
-            if (resultRecord.eventStatusSpecified)
-            {
-                this._eventStatus = resultRecord.eventStatus;
-            }
+            // An unset flag assigns null, so a record populated again does not keep the optional
+            // values it held before. Each flag is read separately, so one value can be present
+            // while the other is null.
+            this._timeStamp = resultRecord.timeStampSpecified
+                ? resultRecord.timeStamp
+                : (DateTime?)null;
+            this._eventStatus = resultRecord.eventStatusSpecified
+                ? resultRecord.eventStatus
+                : (int?)null;
 
             this._userName = resultRecord.userName;
             this._orgName = resultRecord.orgName;
@@ -177,48 +176,56 @@
         {
             QueryResultAdminEventRecordType schemaObject = new QueryResultAdminEventRecordType();
 
-            // Nullable Value Type
+            WriteEventFields(schemaObject);
+            WriteInheritedMembers(schemaObject);
+
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Writes this type's own values in the order PopulateFromSchemaObject reads them, so the
+        /// two lists can be compared field by field.
+        /// </summary>
+        private void WriteEventFields(QueryResultAdminEventRecordType schemaObject)
+        {
+            schemaObject.eventId = this.EventId;
+            schemaObject.eventType = this.EventType;
+
+            // Only the flag marks a timestamp or status as absent; the value then keeps the schema
+            // type's default. The timestamp is copied as the DateTime value held, with no
+            // conversion.
             if (this.TimeStamp.HasValue)
             {
-                // The timestamp is copied as the DateTime value held, with no conversion.
                 schemaObject.timeStamp = this.TimeStamp.Value;
-                schemaObject.timeStampSpecified = true;
-            }
-            else
-            {
-                // Only the flag marks the timestamp as absent; the timeStamp field keeps the
-                // schema type's default.
-                schemaObject.timeStampSpecified = false;
-            }
-
-
-            schemaObject.entity = this.Entity;
-            schemaObject.serviceNamespace = this.ServiceNamespace;
-            schemaObject.eventType = this.EventType;
-            schemaObject.org = this.Org;
-            schemaObject.productVersion = this.ProductVersion;
-            schemaObject.type = this.Type;
+            }
+            schemaObject.timeStampSpecified = this.TimeStamp.HasValue;
+
+            // An EventStatus of 0 is a present value and is written with its flag set.
+            if (this.EventStatus.HasValue)
+            {
+                schemaObject.eventStatus = this.EventStatus.Value;
+            }
+            schemaObject.eventStatusSpecified = this.EventStatus.HasValue;
+
+            schemaObject.userName = this.UserName;
             schemaObject.orgName = this.OrgName;
             schemaObject.entityType = this.EntityType;
+            schemaObject.entityName = this.EntityName;
+            schemaObject.serviceNamespace = this.ServiceNamespace;
+            schemaObject.productVersion = this.ProductVersion;
+            schemaObject.entity = this.Entity;
+            schemaObject.org = this.Org;
+        }
+
+        /// <summary>
+        /// Writes the values held by the base class and converts its Link and Metadata objects.
+        /// </summary>
+        private void WriteInheritedMembers(QueryResultAdminEventRecordType schemaObject)
+        {
+            schemaObject.type = this.Type;
             schemaObject.AnyAttr = this.AnyAttr;
-            schemaObject.entityName = this.EntityName;
             schemaObject.id = this.Id;
-            schemaObject.eventId = this.EventId;
-            schemaObject.userName = this.UserName;
             schemaObject.href = this.Href;
-
-            // Nullable Value Type
-            if (this.EventStatus.HasValue)
-            {
-                // For example, an EventStatus of 0 gives eventStatus 0 with eventStatusSpecified
-                // true, while a null EventStatus gives only eventStatusSpecified false.
-                schemaObject.eventStatus = this.EventStatus.Value;
-                schemaObject.eventStatusSpecified = true;
-            }
-            else
-            {
-                schemaObject.eventStatusSpecified = false;
-            }
 
 
 
@@ -238,8 +245,6 @@
             {
                 schemaObject.Metadata = (MetadataType)this.Metadata.GetSchemaObject();
             }
-
-            return schemaObject;
         }
     }
 }
